When the course details screen is opened with a course that carries no lessons, it shows nothing about that course until the details request succeeds. If the request fails, is refused, or returns no course, the name and picture stay blank, even though the screen was handed the course at the start. The user is left with a message or a plan offer over an empty page and cannot tell which course it concerns. A course passed to the screen should show its name and picture straight away and keep them however the request ends. Messages, the plan offer and lesson rows stay as they are.

The screen can be given a course as JSON, and it uses that course directly when it already has lessons. Otherwise it goes to LoadTraining with the passed course's own Id, or with the trainingId if no course was passed. In that second branch nothing is drawn before the request leaves. The only code that writes the trainingName and trainingImage views is the top of ShowTraining, and on this path ShowTraining runs only after a successful answer that contains a course.

So the cause is that one method draws two things with different needs. The name and picture need only a course, while the rows need its lessons. Because both are tied together, missing lessons hold back the name and picture as well. Every ending other than a full success then leaves those views as the layout made them, even though the values have been in Training since the start. The forbidden answer, which opens the plan offer, is probably where this hurts most, because the user is asked to decide about a course the page does not name.

Take a passed course with Id 7, Name "Calm evening" and no lessons, and suppose the request is refused. Today LoadTraining(7) runs, the loading overlay goes away, the plan offer opens, and trainingName has never been assigned. With the new code trainingName is set to "Calm evening" and the picture is requested before LoadTraining(7) starts, so both are in place when the offer opens. If the same request succeeds, ShowTraining writes the header again from the fetched course and then builds the rows, so the final page is the one users get today.

The simplest idea would be to call ShowTraining before the request as it stands. It accepts a course with null lessons and would merely produce no rows, so it would work. I prefer to separate the header into ShowTrainingHeader, because a call to ShowTraining at that point would suggest that a complete course is being rendered, and it would clear the lesson container for no reason. Drawing the header only in the failure branches is the other option, but it would have to be repeated for the error callback and for the empty answer, and the page would still be blank until one of them ran. ShowTraining keeps its name and its result and simply begins with the new method.

The success callback has a related flaw. It assigns Training = training first and checks for null afterwards, so a successful call that returns no course throws away the one that was passed in. With the header now on screen, that would leave a page showing "Calm evening" while Training is null. I check the callback's value first and store it only when there is a course. The not-found message and the early return stay the same.

When only an id arrives, for instance 12, Training is null in OnCreate, so the header call has to be guarded. That path then behaves as before: LoadTraining(12) runs with nothing drawn ahead of it, and a failure still leaves the name empty because no name is known. A link that opens this screen must still land on TrainingDetailsActivity, and nothing here affects how it is chosen.

One cost is that a passed course without lessons now asks for its picture twice when the request succeeds, once from the passed data and once from the fetched course. I accept that, since the fetched course should win if the two differ. It still has to be checked that DownloadImage copes with a second call on the same view, and with a passed course that has no Img. The loading overlay may also cover the header during the wait, which is fine because the header is there once it lifts.

Tests should open the screen with a named course without lessons and check trainingName after a forbidden answer, after another error and after a successful answer with no course. In the last case Training should still be the passed course. A further case should return a course with a different name and lessons, and expect the fetched name along with the rows. The comments on the file and on the Training property need to describe the early header and the kept course, so I update them too.

@@ -1,6 +1,8 @@
 /*
  * Shows a course and its lessons. It uses the course passed as JSON when that already has lessons,
- * and otherwise fetches the course by id. LoadTraining shows the loading overlay while it waits.
+ * and otherwise fetches the course by id. A passed course without lessons shows its name and
+ * picture before the fetch starts, and they stay on screen however the fetch ends.
+ * LoadTraining shows the loading overlay while it waits.
  * On success it stores the course in Training and renders it. On failure it opens the plan offer
  * for a forbidden answer and shows a not-found message for anything else. ShowTraining rebuilds
  * the lesson rows sorted by Order, and each row hands the whole sorted list and its own index to
@@ -33,8 +35,9 @@
     public class TrainingDetailsActivity : DalvetraMenuActivity
     {
         /// <summary>
-        /// Set either from the extra or by LoadTraining. ShowTraining and OpenLesson both read it,
-        /// so it must be non-null before either runs.
+        /// Set either from the extra or by LoadTraining, which keeps the present course when the
+        /// answer holds none. ShowTrainingHeader, ShowTraining and OpenLesson read it, so it must
+        /// be non-null before any of them runs.
         /// </summary>
         protected Training Training { get; set; }
 
@@ -60,6 +63,12 @@
             }
             else
             {
+                // The name and picture of a passed course are known already. Showing them now
+                // keeps the page from staying blank when the fetch is refused or fails.
+                if (Training != null)
+                {
+                    ShowTrainingHeader();
+                }
                 LoadTraining(Training?.Id ?? trainingId);
             }
         }
@@ -70,14 +79,15 @@
             TrainingPortal.Details(training => RunOnUiThreadSafe(() =>
             {
                 HideLoading();
-                Training = training;
                 // A successful call that returns no course is treated the same as a not-found
-                // error.
-                if (Training == null)
+                // error. The course passed in, if any, stays in Training because its header is
+                // still on screen.
+                if (training == null)
                 {
                     ShowErrorMessage(Resources.GetString(Resource.String.training_not_found_message));
                     return;
                 }
+                Training = training;
                 ShowTraining();
             }), this, trainingId, (code, result) => RunOnUiThreadSafe(() =>
             {
@@ -95,10 +105,19 @@
             }));
         }
 
-        protected void ShowTraining()
+        /// <summary>
+        /// Shows the name and picture of the course. It reads no lessons, so it can run before
+        /// they are fetched; ShowTraining runs it again with the complete course.
+        /// </summary>
+        protected void ShowTrainingHeader()
         {
             FindViewById<DayNightTextView>(Resource.Id.trainingName).Text = Training.Name;
             FindViewById<AdvImageView>(Resource.Id.trainingImage).DownloadImage(Training.Img, ImageMode.Horizontal);
+        }
+
+        protected void ShowTraining()
+        {
+            ShowTrainingHeader();
 
             // Null lessons produce no rows. Sorting sets the numbering: lessons with Order 3, 1, 2
             // are listed as rows 1, 2 and 3 in ascending Order.
